The package class is exposed to COM, but the only way to look at what it holds is the PackageItems collection, which mixes every kind of item together. Finding one kind means calling the generic GetFirstItemOfType, which COM clients cannot call, or looping over every item and checking its type. The package should offer read-only properties that COM callers can use: SystemSnapshot and CheckPrintRecord, each giving the first such item or nothing, and BankAppFixes, BankAppUpdates, FeePaymentRecords and MailItems, each giving every such item in the order it was added or loaded. These should work on both built and loaded packages.

Today each package item Add method creates an item, appends it to `_packageItems` and returns it. After that, the only way back to the items is the `PackageItems` property, which wraps the whole mixed list in a `ReadOnlyCollectionEx<PackageItem>`. Tests reach a single kind through `GetFirstItemOfType<FeePaymentRecItem>()`. That works from C#, but the class is `ComVisible` with an `AutoDual` interface, and generic methods are not exposed through COM. A scripting or COM client that loads a package with `LoadPackage` and wants its mail items or its check print record has to walk every item and test its runtime type. That is awkward and easy to get wrong.

The package already knows the shape of its contents. `CreateTransmissionManifest` treats `SystemSnapshot` and `CheckPrintRecord` as single entries by taking the first matching item. It treats bank app fixes, bank app updates, fee payment records and mail as arrays of every matching item in list order. I want the read accessors to follow exactly that shape, so what a caller sees through the object matches what the manifest records. The two singular kinds get properties returning one item or null. The four repeating kinds get properties returning arrays.

I considered exposing these through `ReadOnlyCollectionEx<T>`, the way `ReturnBundles` does. Its constructor is fed the list classes directly, though, and I would have to check that it accepts an arbitrary list of a narrower type. A plain array is simpler, marshals cleanly to COM as a safe array, and is a snapshot the caller cannot use to slip items into the package behind the Add methods. `System.Linq` is already imported, so `_packageItems.OfType<T>()` with `FirstOrDefault()` or `ToArray()` does the filtering. It keeps list order, which is the same order the manifest and the filename numbering use.

I place each property right after the Add overload that creates that kind of item, so each reader and writer pair sits together. The two bank app properties go together after `AddBankAppUpdateItem(string, Bank, IInAdaptor)`, because the fix and update methods are neighbours. The names follow the manifest fields (`SystemSnapshot`, `CheckPrintRecord`, `FeePaymentRecords`, and so on) rather than the item type names. This avoids a property named exactly like its own type, though `Product` shows the class already tolerates that.

Some edge cases. When no item of a kind exists, the singular properties return null and the array properties return an empty array, never null, so COM callers can always ask for a length. If a caller adds two snapshots or two check print items, which the Add methods allow, the singular property returns the first one. That matches what `GetFirstBundleItemManifest` writes into the manifest, so the property never reports an item the manifest would not name. The returned mail items are the live objects, so the existing advice on `AddMailItem(IMailItemParams)`, to add EFINs to the item afterwards, also works through `MailItems` before `BuildPackage`.

On the read path, `LoadPackageItemsFromManifest` goes through `AddSystemSnapshotItem` and `AddFeePaymentRecItem` directly. It builds the other kinds through `_packageItems.CreatePackageItemsFromManifest`, which probably appends to the same list. If so, the new properties work on a loaded package without any change to the loading code. A test should confirm this for a check print record and a mail item after a build and load round trip.

As an example, take a package built with the package tests' values but without their bank app items: one snapshot, fee records "fee one" and "fee two", one check print item with bank character "O", and one mail item to "111111". Today a COM client gets a single collection of five items with no typed access. With the new properties, `FeePaymentRecords` has length 2 with "fee one" first, `CheckPrintRecord` is the "O" item, `MailItems` has length 1, and `BankAppFixes` is empty. A second example is two `AddCheckPrintRecItem` calls, "O" then "K". `CheckPrintRecord` returns the "O" item, the same one the manifest records.

Nothing existing changes. `PackageItems`, the Add methods, manifest building, zip layout and the load path behave as before, and callers that use `GetFirstItemOfType<T>` keep working. Tests should pin down add order in the array properties, null and empty results when a kind is absent, first-wins for the singular kinds, and the same results after `LoadPackage`.

@@ -191,6 +191,14 @@
             return item;
         }
 
+        /// <summary>
+        /// The first system snapshot item, or null if there is none. The manifest records only this one.
+        /// </summary>
+        public SystemSnapshotItem SystemSnapshot
+        {
+            get { return _packageItems.OfType<SystemSnapshotItem>().FirstOrDefault(); }
+        }
+
         public BankAppFixItem AddBankAppFixItem(IBankAppItemParams itemParams)
         {
             // BankCharacter is parsed with Bank.ParseId here and in AddBankAppUpdateItem, but with
@@ -224,6 +232,22 @@
             return item;
         }
 
+        /// <summary>
+        /// All bank app fix items in the order they were added or loaded. Empty if there are none.
+        /// </summary>
+        public BankAppFixItem[] BankAppFixes
+        {
+            get { return _packageItems.OfType<BankAppFixItem>().ToArray(); }
+        }
+
+        /// <summary>
+        /// All bank app update items in the order they were added or loaded. Empty if there are none.
+        /// </summary>
+        public BankAppUpdateItem[] BankAppUpdates
+        {
+            get { return _packageItems.OfType<BankAppUpdateItem>().ToArray(); }
+        }
+
         public FeePaymentRecItem AddFeePaymentRecItem(IPackageItemParams itemParams)
         {
             return AddFeePaymentRecItem(itemParams.ItemData);
@@ -235,6 +259,14 @@
             _packageItems.Add(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// All fee payment record items in the order they were added or loaded. Empty if there are none.
+        /// </summary>
+        public FeePaymentRecItem[] FeePaymentRecords
+        {
+            get { return _packageItems.OfType<FeePaymentRecItem>().ToArray(); }
         }
 
         public CheckPrintRecItem AddCheckPrintRecItem(ICheckPrintItemParams itemParams)
@@ -250,6 +282,14 @@
             _packageItems.Add(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// The first check print record item, or null if there is none. The manifest records only this one.
+        /// </summary>
+        public CheckPrintRecItem CheckPrintRecord
+        {
+            get { return _packageItems.OfType<CheckPrintRecItem>().FirstOrDefault(); }
         }
 
         /// <summary>
@@ -276,6 +316,14 @@
             _packageItems.Add(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// All mail items in the order they were added or loaded. Empty if there are none.
+        /// </summary>
+        public MailItem[] MailItems
+        {
+            get { return _packageItems.OfType<MailItem>().ToArray(); }
         }
 
         /// <summary>
